Promo and cross-sell code often has several of the publisher's apps it could send the user to, in order of preference. Today the device manager contract only answers for one app at a time. A caller has to loop over its candidates and ask about each one in turn, and every call rescans the installed apps.

Callers want to give the whole preference list at once. They want back either the installed candidates in the order they gave them, or the first one that actually opened, or nothing if none opened. Existing members must keep behaving exactly as they do now.

The contract exposes `FindOurInstalledAppGuids`, two `IsAppInstalled` overloads and two `OpenApp` overloads, and all of them except `FindOurInstalledAppGuids` work on a single app. The WinRT implementation of `IsAppInstalled(Guid)` calls `FindOurInstalledAppGuids()` and searches the result, so each check is a full scan of the publisher's installed apps. `OpenApp` is documented to return false when the app is not installed, so it probably does the same check again before launching.

Take a caller with a preference list such as [A, B, C], where only B and C are installed. Today it loops itself. It calls `IsAppInstalled(A)`, which scans and returns false, then `IsAppInstalled(B)`, which scans and returns true, then `OpenApp(B, format)`, which probably scans once more. If launching B fails, the loop has to carry on to C. The promo grid already works from `FindOurInstalledAppGuids`, so this kind of candidate-list logic is the natural next need, and it is easy to get subtly wrong in each caller.

The obvious alternative is to add new members to `IDeviceManager`. That would force `WinRTDeviceManager`, and any other implementer, to grow matching methods, and this change is confined to the contract. A batch query also needs nothing the implementation doesn't already offer: it can be built entirely from `FindOurInstalledAppGuids` and `OpenApp(Guid, string)`. So I'm adding a static extension class next to the interface in the same namespace. Anyone who already imports `Renrebex.WinUtils` to reach `IDeviceManager` gets the helpers with no further change, and no implementer is touched.

The class holds two methods. `FilterInstalledApps` calls `FindOurInstalledAppGuids()` once. It walks the candidates in the caller's order and keeps those found in the installed list, so a single scan answers the whole list. For the example it returns [B, C]. `OpenFirstInstalledApp` walks that filtered list and calls `OpenApp(appGuid, launchUriFormat)` on each in turn. It returns the first GUID whose launch succeeded, or null when none did. With [A, B, C] and a working launch of B it returns B. If B's URI fails to launch it moves on and returns C when that succeeds. When nothing is installed, it never calls `OpenApp` and returns null. Returning `Guid?` rather than bool lets the caller know which app the user actually ended up in, which promo tracking will probably want.

Edge cases. Duplicates in the candidate list must not cause double launch attempts or repeated entries, so the filter skips a GUID it has already added. [A, A] with A installed yields [A]. An empty candidate list yields an empty list and null. I also treat a null result from `FindOurInstalledAppGuids` as "nothing installed" rather than letting `Contains` throw. The WinRT implementation probably always returns a list, but the contract doesn't promise it. `OpenApp` keeps its own installation check. That costs one extra scan per attempted launch, but the single-app semantics stay untouched.

Nothing existing changes. The interface members, their signatures and their implementations stay as they are, so `GridManager`'s call to `FindOurInstalledAppGuids` and the overloads inside `WinRTDeviceManager` compile and behave exactly as before. Only documentation on the contract changes. The file's header comment grows to mention the batch helpers. `FindOurInstalledAppGuids` gets a summary saying that each call is a fresh scan. The `OpenApp` summary points to the helper for trying several apps in order. All three stay true of the existing code.

One point needs care. The helpers assume `FindOurInstalledAppGuids` is safe to call from whichever thread the caller is on, just as the single-app methods already are. They add no thread switching of their own, so `EnsureUiThread` and `EnsureNotUiThread` remain the caller's concern.

Tests should use a fake `IDeviceManager` that counts calls. They should pin down four behaviours. `FilterInstalledApps` over several candidates calls `FindOurInstalledAppGuids` exactly once and preserves candidate order, not installed-list order. Duplicates collapse. `OpenFirstInstalledApp` skips a candidate whose `OpenApp` returns false and returns the next one that succeeds. It returns null without any `OpenApp` call when no candidate is installed, and also when the installed list is null.

@@ -1,7 +1,8 @@
 /*
  * Contract for querying device identity, OS, locale, network, screen, memory and display-idle
  * state, for finding and launching the publisher's other installed apps, and for checking or
- * switching to the UI thread.
+ * switching to the UI thread. Extension helpers alongside the contract check or open a whole
+ * preference list of the publisher's apps with a single scan of the installed apps.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         MemoryUsageLevel AppCurrentMemoryUsageLevel { get; }
         string InternalStoragePath { get; }
 
+        /// <summary>
+        /// Returns the GUIDs of the publisher's apps installed on this device. Each call performs a
+        /// fresh scan, so when checking several apps prefer the batch helpers in
+        /// <see cref="DeviceManagerAppExtensions"/>.
+        /// </summary>
         IList<Guid> FindOurInstalledAppGuids();
 
         bool IsAppInstalled(string appGuid);
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// launchUriFormat receives the app GUID as {0}; the result is false when the app is not
-        /// installed or the URI cannot be launched.
+        /// installed or the URI cannot be launched. To try several apps in order of preference use
+        /// <see cref="DeviceManagerAppExtensions.OpenFirstInstalledApp"/>.
         /// </summary>
         bool OpenApp(string appGuid, string launchUriFormat);
 
@@ -76,4 +83,45 @@
 
         void CallOnUI(Action action);
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IDeviceManager"/> for working with several of the publisher's
+    /// apps at once.
+    /// </summary>
+    public static class DeviceManagerAppExtensions
+    {
+        /// <summary>
+        /// Returns the candidates that are installed, in the order they were given and without
+        /// duplicates. The installed apps are scanned once for the whole list.
+        /// </summary>
+        public static IList<Guid> FilterInstalledApps(this IDeviceManager device, IEnumerable<Guid> candidates)
+        {
+            IList<Guid> installed = device.FindOurInstalledAppGuids();
+            var result = new List<Guid>();
+            if (installed == null)
+                return result;
+
+            foreach (Guid candidate in candidates)
+            {
+                if (installed.Contains(candidate) && !result.Contains(candidate))
+                    result.Add(candidate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tries the installed candidates in order and opens the first one that launches.
+        /// launchUriFormat receives the app GUID as {0}. Returns the GUID that was opened, or null
+        /// when none of the candidates could be opened.
+        /// </summary>
+        public static Guid? OpenFirstInstalledApp(this IDeviceManager device, IEnumerable<Guid> candidates, string launchUriFormat)
+        {
+            foreach (Guid appGuid in device.FilterInstalledApps(candidates))
+            {
+                if (device.OpenApp(appGuid, launchUriFormat))
+                    return appGuid;
+            }
+            return null;
+        }
+    }
 }
